On the job data-access setting page, cancelling after the combo box has been touched always asks whether to discard the edits, even when the user has gone back to the setting the page opened with. The question also never says what would be lost. The page should count as edited only while something really differs from what was loaded, and an access-kind reset already accepted must still count. When the selection does differ, the cancel question should also name the setting before and after the change, so the user can answer it with confidence.

The page's edit state is a single boolean. EnterPage clears m_editing once DataToView has filled the screen, and IsEditing returns that flag as it stands. The comment beside it says that only a later change of the combo selection sets it. Nothing there looks at which value is selected, so the flag really records that the combo was touched, not that the setting is different now.

That distinction matters on the cancel path. CanLeavePage asks IsEditing, and when the answer is true it shows the JobReadOutDataControl_ConfirmCancel text with OK and Cancel, Cancel being the default button. A user who opens the drop-down, tries another entry and then returns to the first one gets a warning about losing edits that do not exist. A warning that appears for nothing teaches people to click through it, which weakens it for the real case.

The second gap is in the question itself. The message is one fixed resource text, the same whatever was chosen. The page knows both the setting it loaded and the one selected now, or at least it could, because DataToView reads MNTRNG_TRGT_CD from the row and hands it to the combo. It keeps neither the code nor its display name, so by the time the question is asked there is nothing left to compare with or to quote.

The cause of both is therefore the same: the loaded setting is not remembered. I want DataToView to keep the code in m_loadedTarget and the combo's text in m_loadedTargetName. The text has to be taken after ChangemDataAccessSettingExplanation has run, since that call receives the stored code and the combo shows the matching entry only afterwards. Taken earlier, it would be whatever the combo displayed before.

I could instead compare the combo with the row in m_dataSet when the question comes up. I do not trust that, because the data set is the page's working copy and the selection is written back into it on the way out, so the comparison would probably always find the two equal. A separate ushort copy cannot be overwritten that way. Clearing m_editing as soon as the selection returns to the loaded code is another option, but it would make the flag carry two meanings, and the reset case below would need special handling at that spot as well.

So m_editing keeps its present role as the first gate. If it is false, IsEditing returns false exactly as today, which means merely displaying a job never counts as an edit. Only when it is true does the new comparison get a say. That ordering also limits the change: IsEditing can now answer false where it used to answer true, but it never answers true where it used to answer false.

The accepted access-kind reset is the case a plain comparison would get wrong. When the user agrees to it, ConfirmChangeAccessKind calls InitializeAccessTypeData and then goes on to the page states. If the checks that follow keep the page open, the user can put the combo back to the loaded entry and press Cancel. The selection matches again, yet the reset has happened. I record it in m_accessKindReset, and IsEditing returns true on that flag before it compares anything.

EnterPage clears m_accessKindReset next to m_editing, so an earlier visit to the page cannot leak into the next one. I leave one neighbouring behaviour alone on purpose: if the reset is accepted without the combo ever having been touched, m_editing is still false and cancelling asks nothing, as now. Whether that deserves a question is a separate decision, and the aim here is to make the existing question accurate, not to ask it in new situations.

Take a job whose stored code is 1. The user selects 2, then 1 again, and cancels. Under the present lines m_editing is true, IsEditing returns true and the confirmation appears. Under the new lines m_editing is still true and m_accessKindReset is false, so the decision falls to IsTargetChanged, which compares 1 with the selected 1 and returns false. No question is shown, and the code goes straight on to MonitoringTargetFormIF.Cancel.

Now take the same job with the user stopping at 2. Both versions ask. Today the box holds only the fixed resource text. With the change the same text comes first, then a blank line, then a line starting with 変更前： and the name of the loaded entry, then a line starting with 変更後： and the name of the selected entry. The buttons and the default stay as they are, because only the string passed to ShowConfirm is different.

DataToView shows a setting only when the table exists and has exactly one row. In every other case there is nothing to compare with, so the new else branch sets m_loadedTarget to null and empties the name. IsTargetChanged treats a missing loaded code as changed, which leaves the answer with m_editing as it is at present. Clearing the fields there also matters when the page is entered again: without it, a code from an earlier display could survive and be compared with an unrelated selection.

The message needs its own care with names. A stored code that has no entry in the combo probably leaves its text empty, and a line quoting an empty name would be worse than none, so CreateCancelMessage falls back to the resource text alone if either name is empty. It does the same when the selection equals the loaded one, which happens only after an accepted reset; naming one setting as both before and after would confuse. The labels are written in the code, since a new resource entry would reach beyond this page.

The comparison calls Equals on the ushort value with SelectedValue as an object. If nothing is selected, SelectedValue is null and the result is a difference, not an exception. It does rely on the combo's values being boxed ushorts, because an int 1 would not equal a ushort 1. They probably are, as the column code is handed to the combo as a ushort, but it is the one assumption I would confirm in a test. The comment above the Cancel call also needs a small correction, since leaving without a question no longer requires an untouched combo.

A test should pin down the states of IsEditing: false right after EnterPage, true after moving from 1 to 2, false after returning to 1, and true after returning to 1 once a reset has been accepted. It should also cover a table without a row, where any selection change still counts. For the message, I would check that both names appear for a real change and that only the base text is used when a name is empty. The form that hosts the control creates it through its parameterless constructor, and nothing here affects that.

@@ -94,6 +94,9 @@
 
             // 未編集
             m_editing = false;
+
+            // アクセス種別の初期化も未実施
+            m_accessKindReset = false;
         }
 
         /// <summary>
@@ -115,7 +118,22 @@
                 DataRow rowA = tableA.Rows[0];
 
                 // データアクセス設定 表示
-                ChangemDataAccessSettingExplanation((ushort)rowA["MNTRNG_TRGT_CD"]);
+                ushort loadedTarget = (ushort)rowA["MNTRNG_TRGT_CD"];
+                ChangemDataAccessSettingExplanation(loadedTarget);
+
+                // 読込時の設定を保持
+                // The name is read after the combo has been set, so it is the text shown for the
+                // stored code.
+                m_loadedTarget = loadedTarget;
+                m_loadedTargetName = m_targetDataComboBox.Text;
+            }
+            // 比較対象なし
+            else
+            {
+                // Nothing was shown, so a setting kept from an earlier display must not be compared
+                // with the selection.
+                m_loadedTarget = null;
+                m_loadedTargetName = string.Empty;
             }
         }
 
@@ -183,7 +201,7 @@
                 if (editing)
                 {
                     // 編集中で抜ける場合は確認
-                    string message = Messages.JobReadOutDataControl_ConfirmCancel;
+                    string message = this.CreateCancelMessage();
                     // Button2 (Cancel) is the default, so pressing Enter keeps the page open with
                     // its edits.
                     DialogResult answer = MessageHelper.ShowConfirm(this, message, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2);
@@ -197,7 +215,7 @@
                 if (enabled)
                 {
                     // The edits are discarded only when leaving is allowed, either because nothing
-                    // was edited or because the user answered OK.
+                    // differs from what was loaded or because the user answered OK.
                     MonitoringTargetFormIF.Cancel();
                 }
             }
@@ -240,6 +258,9 @@
                 {
                     // 監視対象の情報を設定状態、トリガー情報、ジョブ条件移行情報の設定状態を初期化する
                     MonitoringTargetFormIF.InitializeAccessTypeData(ID);
+                    // From here on the page counts as edited even if the combo goes back to the
+                    // loaded setting.
+                    m_accessKindReset = true;
                     // 各ページの設定状態リセット
                     JobPageState state;
                     // SettingState is only assigned from outside, so it must be set before this
@@ -317,7 +338,58 @@
         {
             // EnterPage clears the flag after DataToView, so setting the stored selection while
             // displaying never counts as an edit; only a later combo selection change sets it.
-            return m_editing;
+            if (!m_editing)
+            {
+                return false;
+            }
+
+            // アクセス種別を初期化済みの場合
+            // The reset reaches beyond the combo box, so selecting the loaded setting again does
+            // not undo it.
+            if (m_accessKindReset)
+            {
+                return true;
+            }
+
+            // 読込時の設定に戻した場合は未編集扱い
+            return this.IsTargetChanged();
+        }
+
+        /// <summary>
+        /// 読込時からの設定変更判定
+        /// </summary>
+        /// <returns>読込時の設定と異なるか</returns>
+        private bool IsTargetChanged()
+        {
+            // 比較対象がない場合は変更扱い
+            if (!m_loadedTarget.HasValue)
+            {
+                return true;
+            }
+
+            // SelectedValue is null when nothing is selected; Equals then reports a difference.
+            return !m_loadedTarget.Value.Equals(m_targetDataComboBox.SelectedValue);
+        }
+
+        /// <summary>
+        /// 編集破棄の確認メッセージ作成
+        /// </summary>
+        /// <returns>確認メッセージ</returns>
+        private string CreateCancelMessage()
+        {
+            string message = Messages.JobReadOutDataControl_ConfirmCancel;
+            string selectedName = m_targetDataComboBox.Text;
+
+            // 設定が同じ場合、または設定名が揃わない場合は確認文のみ
+            if (!this.IsTargetChanged() || string.IsNullOrEmpty(m_loadedTargetName) || string.IsNullOrEmpty(selectedName))
+            {
+                return message;
+            }
+
+            // 変更前後の設定名を追加
+            return message + Environment.NewLine + Environment.NewLine
+                + "変更前：" + m_loadedTargetName + Environment.NewLine
+                + "変更後：" + selectedName;
         }
 
         /// <summary>
@@ -398,6 +470,21 @@
         private bool m_editing;
 
         /// <summary>
+        /// アクセス種別を初期化したか否か
+        /// </summary>
+        private bool m_accessKindReset;
+
+        /// <summary>
+        /// 読込時のデータアクセス設定（表示できない場合はnull）
+        /// </summary>
+        private ushort? m_loadedTarget;
+
+        /// <summary>
+        /// 読込時のデータアクセス設定の表示名
+        /// </summary>
+        private string m_loadedTargetName;
+
+        /// <summary>
         /// 結果の作業用
         /// </summary>
         private PageResult m_workPageResult;
